In the case template search, the owner shown for a template can be a person who does not exist. The first name comes from the template's agent, but the last name comes from the agent on the policy's portfolio, so when those two differ the column shows a mix of both, and sorting by owner follows the mix. The name and the two descriptions are also looked up separately, with nothing tying them to the same content entry. Each result should describe its template consistently: one owner, the template's own agent, and one content entry. Guest templates keep showing "-", and which templates are found must not change.

The handler builds its rows in one chained expression: it takes templates that are public or belong to the connected agent, joins them to their policies and projects a SearchTemplateInfo. The fault sits in the Owner assignment. It tests t.Agent.Code against "Guest", takes t.Agent.FirstName, and then appends p.Portfolio.Agent.LastName. The first two values come from the template, the third from the policy's portfolio. Nothing in the projection or the join requires those two agents to be the same, because the join matches only on PolicyId.

Take a public template whose agent has FirstName "North" and LastName "East", joined to a policy whose portfolio belongs to an agent with FirstName "South" and LastName "West". The present expression yields "North West", which is nobody. If the template's agent has no first name, the present expression yields just "West", so the row is attributed entirely to the portfolio's agent. With both halves read from the template's agent, the first case gives "North East" and the second gives "East".

There are two candidates for the right agent, and the projection itself settles the choice. IsOwner compares the connected agent's id with t.AgentId, the visibility condition uses p.AgentId on the template, and the guest check reads t.Agent.Code. Everything else that speaks of ownership means the template's agent. Taking both names from the portfolio's agent would also avoid a mixed name, but a row could then say IsOwner is true while displaying somebody else, and the guest check would test one agent while the name described another.

The content columns have a milder form of the same weakness. TemplateName, LongDescription and ShortDescription each call t.TemplateContents.FirstOrDefault() independently, with no ordering. When a template has one content row this is harmless. When it has several, the three lookups are three separate requests for any row, and nothing in the query promises the same answer each time. Naming the content row once and reading three properties from it states the intent directly. I expect Entity Framework to translate that as a single lookup, but the generated SQL deserves a look during review.

I could replace the one wrong navigation and leave the rest alone. That repairs the name, but it keeps the shape that let the mistake in: a long projection where t and p are both in scope and each column picks its own path. I prefer to move row building into its own private method, written as a query expression in which the agent and the content row are introduced by let clauses before the projection starts. Owner then reads only from agent, the text columns only from content, and the policy supplies just the portfolio id, the date and the product code. The method can be static because it needs only the context and the query, which also suits a handler that is registered in singleton scope.

The set of rows has to stay put. The condition on public or own templates and the join on PolicyId carry over unchanged and in the same order, and the handler still composes on the resulting queryable, so the count is taken from the same kind of query as before. One subtle point is that the old projection navigates to the portfolio's agent and the new one does not. If that relationship is required in the model, as it probably is, dropping the navigation cannot affect which rows match.

The Include of TemplateContents goes away as well. The query projects into SearchTemplateInfo and never returns template entities, so there is no entity for the eager load to fill, and the content columns are fetched because the projection asks for them. Include is the only thing here that needs System.Data.Entity, so that using directive goes with it. The remaining query operators come from System.Linq and the helpers already in use.

Some values deliberately stay as they are. A guest template still shows "-" whatever names the agent has, missing name parts still count as empty strings, and the result is still trimmed. I give the guest code and its display text names as constants, so the owner rule reads clearly in the projection. CreationDate remains the portfolio's modified date, which is odd but already documented, so its comment moves along with the column. I also leave the content lookup unordered: picking an order would be a new decision about which entry is shown, and there is no evident rule here to base it on.

Sorting by owner does change wherever the two agents differ. OrderByIf receives the projected Owner column, so it follows the corrected name without any adjustment to the sort chain. In the first example the row moves from the position of "North West" to that of "North East", and it may therefore land on another page. That is the desired effect, since the order should match what the user reads, and a short comment beside the sort helpers records it.

A test should use a template and a portfolio with different agents and assert the full owner name, because identical agents would pass under either version. A second case should give the template's agent only a last name, and a third should use the "Guest" code and expect "-". For content, a template with two entries whose three texts are recognisably paired should produce a row whose texts all belong to one entry, without asserting which one. Finally, checking ResultsCount over a mix of public, own and foreign private templates pins down that the set of matches has not moved.

@@ -1,11 +1,11 @@
 /*
  * Searches the case templates visible to the connected agent, meaning public ones plus the agent's
- * own, joins each to its policy and projects a search row. An optional visibility filter is
- * applied next. A deferred total count is then taken before sorting and paging, so ResultsCount
- * reports all matches while Results holds one page.
+ * own, joins each to its policy and projects a search row. A row's owner is the template's agent,
+ * and its name and descriptions come from one content row of the template. An optional visibility
+ * filter is applied next. A deferred total count is then taken before sorting and paging, so
+ * ResultsCount reports all matches while Results holds one page.
  */
 using System;
-using System.Data.Entity;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -24,6 +24,10 @@
     [Bind]
     public class SearchTemplateQueryHandler : IAsyncRequestHandler<SearchTemplateQuery,SearchQueryResponse<SearchTemplateInfo>>
     {
+        // Templates of the guest agent show a placeholder instead of a name.
+        private const string GuestAgentCode = "Guest";
+        private const string GuestOwnerText = "-";
+
         private readonly IFendeVanDbContextFactory _dbContextFactory;
 
         public SearchTemplateQueryHandler(IFendeVanDbContextFactory dbContextFactory)
@@ -35,23 +39,7 @@
         {
             var dbContext = this._dbContextFactory.Get<ICaseTemplateDbContext>();
 
-            // Name and descriptions come from the template's first content row; the creation date
-            // is the portfolio's modified date.
-            var templateInformation = dbContext.Templates.Include(p => p.TemplateContents)
-                .Where(p => (p.Visibility == CaseTemplateVisibility.Public || p.AgentId == query.ConnectedAgentId))
-                .Join(dbContext.Policies, t => t.PolicyId, p => p.PolicyId, (t, p) => new SearchTemplateInfo
-                {
-                    PortfolioId = p.PortfolioId,
-                    TemplateName =
-                        t.TemplateContents.FirstOrDefault().TemplateName,
-                    CreationDate = p.Portfolio.ModifiedDate,
-                    Owner = (t.Agent.Code) == "Guest" ? "-" : ((t.Agent.FirstName ?? string.Empty) + " " + (p.Portfolio.Agent.LastName ?? string.Empty)).Trim(),
-                    PolicyProductCode = p.PolicyProductCode,
-                    IsOwner = query.ConnectedAgentId == t.AgentId,
-                    LongDescription = t.TemplateContents.FirstOrDefault().LongDescription,
-                    ShortDescription = t.TemplateContents.FirstOrDefault().ShortDescription,
-                    Visibility = t.Visibility
-                });
+            var templateInformation = BuildSearchRows(dbContext, query);
 
             // For example, IsPrivate true with IsPublic false keeps only Private rows, while both
             // true or both false leave the public-or-own set unchanged.
@@ -70,6 +58,7 @@
             // Z.EntityFramework.Plus future, resolved when Value is read below.
             var futureCount = templateInformation.DeferredCount().FutureValue();
 
+            // Sorting uses the projected columns, so Owner orders by the name the row shows.
             // Each sort helper receives the query along with its column. The skip is PageIndex
             // times ItemsPerPage, so page index 2 at 10 per page skips 20 rows.
             var templates = templateInformation.DefaultOrderByIf(query, p => p.CreationDate)
@@ -90,5 +79,35 @@
 
             return queryResponse;
         }
+
+        // Builds one row per template and policy match that the connected agent may see. The policy
+        // supplies only the portfolio and product columns; the rest is read from the template.
+        private static IQueryable<SearchTemplateInfo> BuildSearchRows(ICaseTemplateDbContext dbContext, SearchTemplateQuery query)
+        {
+            return
+                from t in dbContext.Templates
+                where t.Visibility == CaseTemplateVisibility.Public || t.AgentId == query.ConnectedAgentId
+                join p in dbContext.Policies on t.PolicyId equals p.PolicyId
+                // The owner is the template's agent, the one IsOwner compares against. The
+                // portfolio may belong to a different agent.
+                let agent = t.Agent
+                // Picked once, so the name and both descriptions belong together.
+                let content = t.TemplateContents.FirstOrDefault()
+                select new SearchTemplateInfo
+                {
+                    PortfolioId = p.PortfolioId,
+                    TemplateName = content.TemplateName,
+                    // The creation date is the portfolio's modified date.
+                    CreationDate = p.Portfolio.ModifiedDate,
+                    Owner = agent.Code == GuestAgentCode
+                        ? GuestOwnerText
+                        : ((agent.FirstName ?? string.Empty) + " " + (agent.LastName ?? string.Empty)).Trim(),
+                    PolicyProductCode = p.PolicyProductCode,
+                    IsOwner = query.ConnectedAgentId == t.AgentId,
+                    LongDescription = content.LongDescription,
+                    ShortDescription = content.ShortDescription,
+                    Visibility = t.Visibility
+                };
+        }
     }
 }
